The menu loads two fonts, a small one and a large one, but every style in the generated skins uses only the first font at size 12. The larger font never reaches any style, so campaign, victory, defeat, info, progress-bonus and credits headings look exactly like body text.

Heading styles should use the second font at its larger size whenever a second font is loaded. A skin built with only one font should come out as it does today. All other styles, their order in the skin and their sizes must stay unchanged.

Today `Skin` builds one `GUIStyle` per entry of `StyleNames`. Each style gets `fontSize = 12` and `font = fonts[0]`. On top of that, the image-only buttons get a fixed 22 by 22 size, the popup button gets 80 by 40, and every style gets a background texture named after it. Nothing in the method ever looks past the first element of `fonts`.

`BuildMain` fills `fonts` with two entries, `Menu_12` and `Menu_24`. The second font is handed to `GUIUtil.loadedFonts` but never reaches the `MenuSkin` that the screens draw with. So `CampaignTitle`, `VictoryTitle`, `DefeatTitle`, `InfoTitle`, `ProgressBonusTitle`, `CreditsTitle` and `CreditsHeadline` are all drawn in the 12-point font, the same as `InfoText` or `ScoreText`. The names of the two fonts show the intent. A 24-point font is being loaded for headings and then not used by the skin.

I want a small, explicit list of heading styles, kept next to `ImageStyles` and in the same shape as it. A style in that list gets `fonts[1]` and a size of 24, but only when the array has a second element. Everything else about the style stays as it is. The width and height rules, the background texture and the position in `customStyles` do not change. The array is indexed in the order of `StyleNames`, and callers probably look styles up by name, so the order has to stay put.

Using an explicit list is better than matching on the name, such as every style ending in "Title". `CreditsHeadline` is a heading but does not end in "Title". Name matching would also quietly pull in any style added later with that suffix. `ImageStyles` already sets the precedent of naming the special styles one by one, and a second list of the same kind reads naturally beside it.

I also considered reading the point size out of the font name, taking the digits after the underscore. That would tie the skin to a naming convention that only `BuildMain` follows. It could also change the body size of a skin whose first font is named differently. A single constant of 24, named for what it is, is plainer and matches `Menu_24`.

The guard `fonts.Length > 1` is the important edge case. `BuildMission` also assigns `fonts` before building `InGameSkin`, and I have not checked how many fonts it loads. If it loads one, its titles must keep `fonts[0]` at 12, exactly as now, and the guard makes sure of that. If it loads two, its headings probably benefit in the same way as the menu's, which is the intended outcome for both skins. A null `fonts` already fails on `fonts[0]`, and that behaviour stays the same.

Take `VictoryTitle` in `MenuSkin` as an example. Today it gets font `Menu_12` and size 12. With the change it gets `Menu_24` and size 24, still has no fixed width or height, and still uses the `VictoryTitle` texture as its background. `ScoreText` in the same skin gets `Menu_12` and size 12 both before and after. Now suppose a one-element array holding only `Menu_12`. Then `VictoryTitle` keeps `Menu_12` at 12, just as it does today.

No title style is also an image style or the popup button, so the new rule never conflicts with the fixed sizes. The font assignment can sit right after the style is created, before the size rules run, without any question of which rule wins.

The comments need to follow the change. The doc comment on `fonts` says that `Skin` reads `fonts[0]`. It should now say that the second element is read for titles when it is present. The remark in `BuildMain` about setting `fonts` before `Skin` reads it should also mention what the second font is for. The comment inside the lambda should explain the title rule in the same way the existing comment explains the size rules.

No caller has to change. `Skin(string name)` keeps its signature, and `Skin("InGameSkin")` compiles and runs as before. `StyleNames` keeps its contents and order. The only difference anyone can see is the font and size of the seven title styles in a skin built while two or more fonts are loaded.

A test should build the main scene and check several things. The `VictoryTitle` and `CreditsHeadline` styles of `MenuSkin` should carry the font named `Menu_24` with `fontSize` 24. `ScoreText` should still carry `Menu_12` with 12. The number and order of the custom styles should still match `StyleNames`. A second case should set up a single-font array and check that every title style keeps `fonts[0]` at 12. That pins down the fallback that protects any skin built with one font.

@@ -27,6 +27,12 @@
 	/// <summary>Buttons drawn from an image and no text: the image gives their size.</summary>
 	static readonly string[] ImageStyles = { "BackButton", "StarProgressButton", "StarProgressButtonNew", "CreditsButton", "LiveStar", "DeadStar", "ProgressListMarker" };
 
+	/// <summary>Headings drawn in the second, larger font when one is loaded.</summary>
+	static readonly string[] TitleStyles = { "CampaignTitle", "CreditsHeadline", "CreditsTitle", "DefeatTitle", "InfoTitle", "ProgressBonusTitle", "VictoryTitle" };
+
+	/// <summary>Point size of the title styles, matching the second font.</summary>
+	const int TitleFontSize = 24;
+
 	public static void Register()
 	{
 		// Each key of Maps is registered as a mission scene next to "Main" and "PathTest".
@@ -57,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Shared by both skins. Skin reads fonts[0], so BuildMain and BuildMission assign this array
-	/// before calling Skin.
+	/// Shared by both skins. Skin reads fonts[0], and fonts[1] for the title styles when the array
+	/// holds a second font, so BuildMain and BuildMission assign this array before calling Skin.
 	/// </summary>
 	static Font[] fonts;
 
@@ -68,6 +74,9 @@
 		skin.name = name;
 		skin.customStyles = Array.ConvertAll(StyleNames, n => {
 			GUIStyle s = new GUIStyle { name = n, fontSize = 12, font = fonts[0] };
+			// Title styles take the second font at its larger size when one is loaded. With a single
+			// font they stay like every other style.
+			if (fonts.Length > 1 && Array.IndexOf(TitleStyles, n) >= 0) { s.font = fonts[1]; s.fontSize = TitleFontSize; }
 			// Image-only styles are fixed at 22 by 22 and the popup button at 80 by 40. All other
 			// styles keep a free size.
 			if (Array.IndexOf(ImageStyles, n) >= 0) { s.fixedWidth = 22; s.fixedHeight = 22; }
@@ -198,7 +207,7 @@
 
 	static void BuildMain()
 	{
-		// fonts must be set before Skin reads fonts[0].
+		// fonts must be set before Skin reads it: fonts[0] for every style, and Menu_24 for the titles.
 		fonts = new[] { new Font { name = "Menu_12" }, new Font { name = "Menu_24" } };
 		GUISkin skin = Skin("MenuSkin");
 
